The world map event queue dispatches in an order that is partly arbitrary and partly stuck. Events with the same priority can come out in any order, because sorting does not keep the order in which they were queued. In the garage, one event at the front that cannot show there blocks every other event, even ones that could show there. The queue should treat equal priorities first-come, first-served. In the garage it should run the first queued event that is allowed there, and leave the others queued until a state that can show them.

The queue keeps its pending events in a single list, m_events. Every time Add, Remove or ClearAll changes the list, UpdateState runs. It drops events whose completed flag is set, then calls m_events.Sort with a comparison that only subtracts priorities. The dispatch coroutine calls ExecuteEvent, which pops index 0 when the current state is valid. So "what runs next" is decided entirely by where Sort leaves things and by whatever ExecuteEvent is willing to take from the front.

The first weakness is in the sort. List.Sort is not stable. When two events have the same priority, the comparison returns 0 and the list is free to put them either way round. Since the list is re-sorted after every Add, Remove and ClearAll, the relative order of equal-priority events can change whenever anything else is queued. Notifications that arrive as a sequence, such as a reward and then the follow-up that explains it, can therefore appear in the reverse order. Because the order depends on the other contents of the list, the result is not even reproducible.

The second weakness sits in ExecuteEvent, and the existing comment admits it. In the garage, if m_events[0].CanShowInGarage() is false, the method returns without dispatching anything. The comment says so outright: nothing is dispatched even when a later event could show there. One world-map-only event at the head therefore holds back every garage-capable event behind it for as long as the player stays in the garage.

Both problems come from one question: which pending event is the correct next one to dispatch in the current state. I want a single answer to it. Among events that may show in the current state, take the lowest priority value first, and among equal priorities take the one queued earliest. On the world map every event qualifies, so this is the head. In the garage it is the first event whose CanShowInGarage is true.

For the ordering I need a stable tie-break, which means something must remember when each event was added. One option is to replace m_events with a list of small entries holding the event and a sequence number. But m_events is read directly by Count, HasAny, Find, FindAll, ClearAll and the PopAt call. Wrapping the elements would touch all of them for no gain. Instead I keep m_events as it is and add a side table, a Dictionary from event to a long sequence number, fed by a counter that Add increments. The sort then compares by priority exactly as today, with the same subtraction, and falls back to the sequence numbers only when the priorities are equal. The ordering by priority does not change. Ties simply become deterministic.

The dictionary has to use reference identity. Remove compares with e == mapEvent on the interface type, which is a reference comparison. If an event class happened to override Equals, a default dictionary would disagree with the rest of the queue. So I give it a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, both from the standard library. That matches the identity the queue already uses everywhere else.

The side table must stay in step with the list. Add assigns a number only if the event has none yet. Adding an event that is already pending leaves it in its original place among its equals rather than pushing it to the back. Remove drops the entry next to where it detaches the handler. That covers ClearAll, which goes through Remove, and the completion path, since OnEventCompleted calls Remove. UpdateState removes completed events with RemoveAll, so its predicate also drops their entries. Cleanup clears the dictionary along with the list. I do not drop the entry when ExecuteEvent pops the event. The running event is forgotten when it completes and Remove runs, which keeps one place responsible for forgetting it. If a caller re-adds an event while it is running, that copy gets removed on completion anyway, because Remove removes every copy from m_events, as it does today.

For lookups I add a helper that returns the stored sequence number, or long.MaxValue when there is none. With the bookkeeping above, every event in m_events should have an entry, so the fallback is only a safety net. It puts an unknown event last among its equals instead of throwing in the middle of a sort.

For dispatch I add a helper that returns the index of the first pending event allowed in the given state, or -1. ExecuteEvent pops that index with PopAt, called just as before but with the found index instead of 0. It still sets m_currentEvent and calls Execute(0). GetCurrentState, the two-second coroutine and the m_events.Count > 0 guard stay exactly as they are.

Skipping the head in the garage is a real change in behaviour, and I want it to be deliberate. The head event is not lost. It stays queued at the front and dispatches the next time the world map is current with UIMapContext on top. Only events that are allowed in the garage jump ahead while the player is there. It is still true that at most one event runs at a time, because GetCurrentState returns Invalid while m_currentEvent is set.

Here is a concrete case. Say C has priority 0, and A and B both have priority 1, with A added before B. Today the list sorts to C first. A and B then follow in whichever order the unstable sort produces, and that order can flip after the next Add. With the tie-break the order is C, A, B every time. For the garage case, say X has priority 0 and cannot show in the garage, and Y has priority 2 and can. Today, in the garage with UITopGarageRowContext on top and the UI unlocked, ExecuteEvent returns early and Y waits indefinitely. After the change Y is popped from index 1 and executed. X stays at index 0 and runs first once the world map is current.

Several comments have to follow the code. The header comment says the coroutine "pops the head event". It needs to describe picking the first event allowed in the current state and the first-come order among equal priorities. The comment in ExecuteEvent about blocking in the garage is no longer true and goes away. The comment about the popped event keeping its subscription should also mention that it keeps its sequence number until Remove forgets both. The Cleanup summary stays accurate, since Cleanup still leaves m_currentEvent alone.

What callers see: Add, Remove, ClearAll, Count, HasAny, Find and FindAll keep their signatures and results. Find and FindAll now return matches in the deterministic order, which is still priority order. The one visible difference is the order and timing of dispatch, and that is what is wanted. The priority subtraction in the comparison stays as it was, overflow caveat included, so nothing about how priorities compare changes.

A test should cover several cases. Several equal-priority events added in sequence must execute in insertion order, even when a lower-priority event is added in between and forces a re-sort. A pending event that is added again must keep its original position. In the garage, a non-garage head must not block a later garage-capable event, and it must still be the first to run on the world map afterwards. Finally, after an event is removed by Remove, by ClearAll, by completion or by Cleanup, adding it again must give it a fresh position at the back of its priority tier.

@@ -1,9 +1,12 @@
 /*
- * Holds pending events sorted by ascending priority and runs at most one of them at a time. A
- * coroutine started in the constructor wakes at the end of a frame about every two real seconds.
- * If the world map or the garage is current, its expected top context is shown and the UI is not
- * locked, it pops the head event and executes it with zero delay. The running event stays in
- * m_currentEvent until its CompletedEvent fires, and no other event is dispatched until then.
+ * Holds pending events sorted by ascending priority and runs at most one of them at a time. Events
+ * with the same priority keep the order in which they were added. A coroutine started in the
+ * constructor wakes at the end of a frame about every two real seconds. If the world map or the
+ * garage is current, its expected top context is shown and the UI is not locked, it pops the first
+ * pending event that may show in that state and executes it with zero delay. On the world map that
+ * is the head event; in the garage it is the first event whose CanShowInGarage returns true. The
+ * running event stays in m_currentEvent until its CompletedEvent fires, and no other event is
+ * dispatched until then.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,27 @@
 {
 	readonly List<IWorldMapEvent> m_events = new List<IWorldMapEvent>();
 	/// <summary>
+	/// Sequence number given to each event when it is added, used to keep insertion order among
+	/// events of equal priority. Keyed by reference, like the comparisons in Remove.
+	/// </summary>
+	readonly Dictionary<IWorldMapEvent, long> m_enqueueOrder =
+		new Dictionary<IWorldMapEvent, long>(new ReferenceComparer());
+	long m_nextEnqueueOrder = 0;
+
+	class ReferenceComparer : IEqualityComparer<IWorldMapEvent>
+	{
+		public bool Equals(IWorldMapEvent a, IWorldMapEvent b)
+		{
+			return ReferenceEquals(a, b);
+		}
+
+		public int GetHashCode(IWorldMapEvent mapEvent)
+		{
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(mapEvent);
+		}
+	}
+
+	/// <summary>
 	/// While this is non-null, GetCurrentState returns Invalid and dispatch pauses.
 	/// </summary>
 	IWorldMapEvent m_currentEvent = null;
@@ -39,20 +63,32 @@
 			e.CompletedEvent -= OnEventCompleted;
 		}
 		m_events.Clear();
+		m_enqueueOrder.Clear();
 	}
 
 	void UpdateState()
 	{
 		// First we clean completed events
-		m_events.RemoveAll(mapEvent => mapEvent.completed);
-		// Then we sort the queue by priority
-		m_events.Sort((IWorldMapEvent e1, IWorldMapEvent e2) => e1.priority - e2.priority);
+		m_events.RemoveAll(mapEvent =>
+		{
+			if(mapEvent.completed)
+			{
+				m_enqueueOrder.Remove(mapEvent);
+				return true;
+			}
+
+			return false;
+		});
+		// Then we sort the queue by priority, and by the order of adding within a priority
+		m_events.Sort(CompareForDispatch);
 	}
 
 	public void Remove(IWorldMapEvent mapEvent, bool updateState = true)
 	{
 		// The running event is no longer in m_events, so this line is what detaches its handler.
 		mapEvent.CompletedEvent -= OnEventCompleted;
+		// Likewise this is where the running event's enqueue order is forgotten.
+		m_enqueueOrder.Remove(mapEvent);
 
 		m_events.RemoveAll(e => 
 		{
@@ -74,6 +110,12 @@
 	public void Add(IWorldMapEvent mapEvent)
 	{
 		mapEvent.CompletedEvent += OnEventCompleted;
+
+		// An event that is already pending keeps its place among events of equal priority.
+		if(!m_enqueueOrder.ContainsKey(mapEvent))
+		{
+			m_enqueueOrder[mapEvent] = m_nextEnqueueOrder++;
+		}
 
 		m_events.Add(mapEvent);
 		UpdateState();
@@ -164,19 +206,57 @@
 		CurState curState = GetCurrentState();
 		if(curState != CurState.Invalid && m_events.Count > 0)
 		{
-			// If the head event cannot show in the garage, nothing is dispatched, even when a
-			// later event could show there.
-			if(curState == CurState.Garage && !m_events[0].CanShowInGarage())
-			{
-				
+			int index = FindDispatchableIndex(curState);
+			if(index < 0)
+			{
 				return;
 			}
 
-			// The popped event keeps its CompletedEvent subscription so that OnEventCompleted can
-			// clear m_currentEvent.
-			m_currentEvent = m_events.PopAt(0);
+			// The popped event keeps its CompletedEvent subscription and its enqueue order so that
+			// OnEventCompleted can clear m_currentEvent and Remove can forget both.
+			m_currentEvent = m_events.PopAt(index);
 			m_currentEvent.Execute(0);
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first pending event that may be shown in curState, or -1 if none.
+	/// On the world map this is the head; in the garage, events that cannot show there are skipped
+	/// and stay queued in their place.
+	/// </summary>
+	int FindDispatchableIndex(CurState curState)
+	{
+		for(int i = 0; i < m_events.Count; ++i)
+		{
+			if(curState != CurState.Garage || m_events[i].CanShowInGarage())
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	int CompareForDispatch(IWorldMapEvent e1, IWorldMapEvent e2)
+	{
+		int byPriority = e1.priority - e2.priority;
+		if(byPriority != 0)
+		{
+			return byPriority;
+		}
+
+		return GetEnqueueOrder(e1).CompareTo(GetEnqueueOrder(e2));
+	}
+
+	long GetEnqueueOrder(IWorldMapEvent mapEvent)
+	{
+		long order;
+		if(m_enqueueOrder.TryGetValue(mapEvent, out order))
+		{
+			return order;
+		}
+
+		return long.MaxValue;
 	}
 
 	private void OnEventCompleted(IWorldMapEvent ev)
